Crouching today only lowers the camera. The body still sweeps for walls at full chest height and checks for ceilings at full standing height, so the player cannot crouch under a low pipe, table or vent. And if the player lets go of crouch beneath something low, the view springs straight back up into it.

Crouching should make the body shorter for movement. The player should fit under anything that clears the crouched body. Releasing crouch under a ceiling should keep the player crouched until there is room to stand. The crouched height should be tunable in the inspector.

Right now `IsCrouching` is just a copy of `crouchHeld`, or its previous value while input is blocked. It affects exactly three things: the speed picked in `UpdateMovement`, the `IsSprinting` readout set there, and the camera target in `UpdateCameraHeight`, which subtracts `crouchCameraDrop`. Nothing that touches the world changes. `CastBody` always sweeps at `kneeHeight` and `chestHeight`. The ceiling cast in `MoveVertical` always starts at `BodyHeight - ProbeRadius`. The capsule set up in `EnsureCollider` is always 1.8 tall. So crouching looks like crawling, but the controller still collides like a standing person.

The numbers make this concrete. With the default capsule, `bodyRadius` is 0.35, so `ProbeRadius` is 0.315. The chest sweep is centred at 1.3 and covers roughly 0.985 to 1.615 above the feet. Take an opening whose underside sits 1.4 above the floor. The chest sphere hits it whether or not Ctrl is held, so the player stops dead in front of a gap a crouching person obviously fits through. Release crouch somewhere low and the camera lerps back to `standingCameraHeight`, even though nothing would hold the body down there.

I want one inspector value, `crouchHeight`, defaulting to 1.2, that all the body queries follow while crouched. I route it through a private `CurrentBodyHeight`, which returns the crouched height (capped at `BodyHeight`) while `IsCrouching` is true and `BodyHeight` otherwise. The ceiling cast in `MoveVertical` uses this instead of the constant. Then a crouched jump under a ledge stops when the lowered head meets the ledge, not 0.6 higher.

In `CastBody`, the upper sweep drops to `Mathf.Min(chestHeight, CurrentBodyHeight - ProbeRadius)` while crouched. That puts the top of the sphere exactly at the crouched head. With the defaults the upper sweep centre moves from 1.3 to 0.885, so it covers 0.57 to 1.2, and the 1.4 opening is no longer struck. The knee sweep already covers 0.335 to 0.965 and stays as it is. I am deliberately not adding a second tunable chest height. Tying the sweep to the head keeps the two from drifting apart, and a separate field would let someone configure a crouch that still cannot pass under its own height.

Keeping the crouch under a ceiling needs a test for whether standing is possible. A new `CanStandUp` sphere-casts upward from the crouched head, at `crouched - ProbeRadius`, over the difference between standing and crouched height plus `skinWidth`. It reuses `CastNearest` with `skipWalkable` false, like the existing ceiling cast, so the player's own colliders and zero-distance starts are ignored the same way. The crouch line becomes `crouchHeld || (IsCrouching && !CanStandUp())`. The cast therefore runs only on frames where the player is crouched but no longer holding the key, not every frame.

In the 1.4 example, the cast starts at 0.885 with the sphere top at 1.2 and reaches 0.64. It hits the underside after 0.2, so the player stays crouched. The slower `crouchSpeed` and the lowered camera come along for free, because both already read `IsCrouching`. Out in the open the cast finds nothing and the player stands on the same frame, exactly as today. The input-blocked branch is untouched, so a crouch held into a dialogue is still kept.

I considered an alternative the code hints at: changing `BodyHeight` into a mutable field. I decided against it. It is a const that `EnsureCollider` uses for the default capsule, and it is the natural meaning of "standing". A derived property keeps the standing figure fixed and makes the crouched case explicit at each query.

The capsule itself should shrink too. Callers look the player up through its collider, for example a spawn zone that walks up from a trigger contact with `GetComponentInParent`. A body that passes under an overhang while its capsule still pokes 1.8 up through it would be inconsistent for triggers and other rigid bodies. `EnsureCollider` now remembers the capsule it found or created, along with its standing height and centre.

A new `ApplyCapsuleHeight` scales the height by `CurrentBodyHeight / BodyHeight`, never below two radii, and re-centres it so the bottom stays where it was. For the default capsule that gives height 1.2 and centre 0.6, versus 1.8 and 0.9 standing. It returns early for a missing capsule or one whose `direction` is not the Y axis (1). That way a hand-placed sideways capsule is not mangled. It also skips the write when the height is already right, so Unity does not rebuild the collider every frame.

`ApplyCapsuleHeight` is called in `UpdateMovement` right after the crouch is settled. That method does not run while hanging or climbing, and `TryGrabLedge` forces `IsCrouching` to false. So `TryGrabLedge` also calls it at that point, or a player who grabbed a ledge mid-crouch would hang with a shrunken capsule until letting go or finishing the climb.

A few edge cases remain. If the crouched height is below `kneeHeight`, the upper sweep can sit under the knee sweep. Both casts are still valid, just redundant, and `[Min(0.5f)]` keeps the value sane. A ceiling that cuts into the crouched sphere itself is treated by `CastNearest` as a zero-distance start and skipped. The player could only get there by landing inside geometry, so I accept standing up in that case.

`CastBody`'s summary claims it sweeps at knee and chest height. That is no longer the whole truth, so I amend it. I also extend the crouch comment in `UpdateMovement`.

Callers will notice one thing. `IsCrouching` can now stay true while the crouch key is up, whenever the player is under something low. Footstep audio that reads `IsCrouching` will keep using crouched steps there, which is the intended behaviour.

A test should pin down three things with the default capsule and a static box whose underside is at 1.4. A standing player walking at it is stopped by the chest sweep. A crouched player passes under it. Releasing crouch beneath it leaves `IsCrouching` true, the capsule height at 1.2, and the camera target at the crouched height. A fourth check: stepping out from under the box with crouch released returns the capsule to 1.8 and `IsCrouching` to false on that frame.

@@ -30,6 +30,8 @@
     [Min(0.1f)] public float acceleration = 14f;
 
     [Header("Crouch")]
+    [Tooltip("Body height while crouched; the upper wall sweep, head cast and capsule drop with it, so low gaps can be crawled through.")]
+    [Min(0.5f)] public float crouchHeight = 1.2f;
     [Min(0f)] public float crouchCameraDrop = 0.6f;
     [Min(0.1f)] public float cameraHeightSharpness = 10f;
 
@@ -78,6 +80,9 @@
     private float climbElapsed;
     private float climbTime;
     private float nextGrabTime;
+    private CapsuleCollider bodyCapsule;
+    private float capsuleStandingHeight;
+    private Vector3 capsuleStandingCenter;
 
     public bool IsGrounded { get; private set; }
     public bool IsSliding { get; private set; }
@@ -99,6 +104,7 @@
     private float SpeedMultiplier => lootInventory != null ? lootInventory.SpeedMultiplier : 1f;
     private float JumpMultiplier => lootInventory != null ? lootInventory.JumpMultiplier : 1f;
     private float ProbeRadius => bodyRadius * 0.9f;
+    private float CurrentBodyHeight => IsCrouching ? Mathf.Min(crouchHeight, BodyHeight) : BodyHeight;
     private int QueryMask => groundMask.value != 0 ? groundMask.value : Physics.DefaultRaycastLayers;
 
     private void Awake()
@@ -212,8 +218,10 @@
 
     private void UpdateMovement(float deltaTime)
     {
-        // A crouch held when a dialogue opens is kept, so the view does not pop up while reading.
-        IsCrouching = inputBlocked ? IsCrouching : crouchHeld;
+        // A crouch held when a dialogue opens is kept, so the view does not pop up while reading;
+        // letting go under a low ceiling keeps the crouch until there is room to stand.
+        IsCrouching = inputBlocked ? IsCrouching : crouchHeld || (IsCrouching && !CanStandUp());
+        ApplyCapsuleHeight();
         bool hasInput = moveInput.sqrMagnitude > 0.01f;
         float speed = IsCrouching ? crouchSpeed : sprintHeld ? sprintSpeed : walkSpeed;
         Vector3 wish = transform.forward * moveInput.y + transform.right * moveInput.x;
@@ -302,7 +310,7 @@
         if (step > 0f)
         {
             // A head cast ends a jump under a low ceiling instead of passing through it.
-            Vector3 head = transform.position + Vector3.up * (BodyHeight - ProbeRadius);
+            Vector3 head = transform.position + Vector3.up * (CurrentBodyHeight - ProbeRadius);
             if (CastNearest(head, Vector3.up, step + skinWidth, false, out RaycastHit ceiling))
             {
                 step = Mathf.Max(0f, ceiling.distance - skinWidth);
@@ -362,6 +370,7 @@
         IsGrounded = false;
         IsSliding = false;
         IsCrouching = false;
+        ApplyCapsuleHeight();
         IsSprinting = false;
         PlanarSpeed = 0f;
         planarVelocity = Vector3.zero;
@@ -454,15 +463,50 @@
     }
 
     /// <summary>
-    /// Sweeps at knee and chest height; walkable slopes are skipped so ramps are climbed, not
-    /// treated as walls.
+    /// Sweeps at knee and chest height, the chest sweep lowered under the head while crouched;
+    /// walkable slopes are skipped so ramps are climbed, not treated as walls.
     /// </summary>
     private bool CastBody(Vector3 feet, Vector3 direction, float distance, out RaycastHit nearest)
     {
+        // Crouched, the upper sweep's top meets the lowered head, so the body fits beneath
+        // overhangs the standing chest would strike.
+        float upper = IsCrouching ? Mathf.Min(chestHeight, CurrentBodyHeight - ProbeRadius) : chestHeight;
         bool lowHit = CastNearest(feet + Vector3.up * kneeHeight, direction, distance, true, out RaycastHit low);
-        bool highHit = CastNearest(feet + Vector3.up * chestHeight, direction, distance, true, out RaycastHit high);
+        bool highHit = CastNearest(feet + Vector3.up * upper, direction, distance, true, out RaycastHit high);
         nearest = lowHit && (!highHit || low.distance <= high.distance) ? low : high;
         return lowHit || highHit;
+    }
+
+    /// <summary>
+    /// Sweeps from the crouched head up to the standing head, so standing is refused while a
+    /// ceiling would cut through the body.
+    /// </summary>
+    private bool CanStandUp()
+    {
+        float crouched = Mathf.Min(crouchHeight, BodyHeight);
+        float rise = BodyHeight - crouched;
+        if (rise <= 0f)
+            return true;
+
+        Vector3 head = transform.position + Vector3.up * (crouched - ProbeRadius);
+        return !CastNearest(head, Vector3.up, rise + skinWidth, false, out _);
+    }
+
+    private void ApplyCapsuleHeight()
+    {
+        // The capsule shrinks from the top with the crouch, so triggers and other bodies meet the
+        // body as tall as it now is; its foot stays where it was. Only upright capsules are touched.
+        if (bodyCapsule == null || bodyCapsule.direction != 1)
+            return;
+
+        float scale = CurrentBodyHeight / BodyHeight;
+        float height = Mathf.Max(bodyCapsule.radius * 2f, capsuleStandingHeight * scale);
+        if (Mathf.Approximately(bodyCapsule.height, height))
+            return;
+
+        float bottom = capsuleStandingCenter.y - capsuleStandingHeight * 0.5f;
+        bodyCapsule.height = height;
+        bodyCapsule.center = new Vector3(capsuleStandingCenter.x, bottom + height * 0.5f, capsuleStandingCenter.z);
     }
 
     private bool CastNearest(Vector3 origin, Vector3 direction, float distance, bool skipWalkable, out RaycastHit nearest)
@@ -532,5 +576,12 @@
         }
 
         bodyRadius = capsule != null ? Mathf.Max(0.05f, capsule.radius) : DefaultBodyRadius;
+        bodyCapsule = capsule;
+        if (capsule != null)
+        {
+            // The standing shape is remembered so a crouch can shrink it and standing restore it.
+            capsuleStandingHeight = capsule.height;
+            capsuleStandingCenter = capsule.center;
+        }
     }
 }
